When a large set of category groups is updated in several batches, every batch numbers its rows from 0 again. The same RowIdx value then stands for a different group in each batch, so a row index cannot be traced back to a position in the whole set without extra bookkeeping. Let a caller choose the number at which the row index of an update table begins, both for a table built from a list and for one created empty. A negative start should be refused. Tables for which nothing is chosen must keep numbering from 0.

The enumerator sets `counter` to 0 before its loop and writes `counter++` into ordinal 6, the RowIdx column, for each item. The number therefore says where a row stands within one pass over one table. That is enough while a single table holds the whole update, but it stops being enough once the work is split over several tables.

Take five groups sent as a batch of three and a batch of two. Under the present lines the first table writes RowIdx 0, 1 and 2, and the second writes 0 and 1. The fourth group of the set and the first group both carry 0. Anyone matching row numbers to the full list has to remember which batch a number came from and add the offset by hand. The cause is the literal 0 in the reset, because `counter` is private and nothing outside the class can influence where it starts.

I want the start to be a setting of the table, with 0 as its default. A `FirstRowIndex` property holds it, and the enumerator copies it into `counter` where it now assigns 0. With `FirstRowIndex` set to 3 on the second table, its two rows carry 3 and 4, which are the positions of those groups in the full set of five. The first table needs no setting and still writes 0, 1 and 2.

The simplest-looking alternative is to drop the reset and let `counter` run on. That does not help, because each batch is its own table with its own field. It would also do harm: a second pass over the same three items would write 3, 4 and 5 instead of repeating 0, 1 and 2. Keeping the reset, only to a configurable value, means that every pass over an unchanged table gives the same numbers.

The setting has to be reachable in two ways. The repository creates this table with the parameterless constructor, and such a table is probably filled afterwards, so a settable property is needed there. For code that already has the batch as a list, I add a constructor that takes the list and the start together. I do not add one that takes only an int, since on a collection class that argument could easily be read as a capacity. The existing constructors keep their signatures, so the repository's call still compiles and gets a table that numbers from 0. If the repository method returns a base type, its caller has to cast before setting the property, which still has to be checked when batching is wired up.

A negative start has no meaning as a position, so the property setter throws `ArgumentOutOfRangeException`, and the new constructor assigns through the property to get the same check. This way a wrong offset fails where it is supplied and not later as strange numbers in the rows. The exception type needs `using System;`. At the other end, a start close to `int.MaxValue` could overflow `counter` during the pass. I leave that alone, because an update set of that size is not realistic and the increment itself does not change.

There is also the question of what happens when the property changes during a pass. The enumerator reads it once, before the first row, and then works only with `counter`. A running pass therefore keeps its numbering, and the new start applies from the next pass. The property documentation should say this, because the rows are yielded lazily and a pass can stay open for some time.

Several comments state that numbering starts at 0: the one on the field, the one above the RowIdx write and the three-item example below it. They become wrong as general statements, so they have to describe the configured start, and the file header should mention it too. The SQL side probably treats RowIdx as an opaque number that it hands back. Before anyone uses a nonzero start, it should be checked that no code reading the results uses the value directly as an index into a single batch.

A test should pin down the default first: three items give 0, 1 and 2, on the first pass and again on the second. Next, two items with a start of 3 should give 3 and 4, through the constructor and through the property. A start of -1 should throw in both places. Because one record is reused for every item, the test must read ordinal 6 from each row before it moves to the next, as collecting the records first would show the last number everywhere.

@@ -3,8 +3,10 @@
  * category, active flag, id, activation state, version number and a row index. Like the insert
  * table, it reuses one record for every item and yields it lazily, so each row must be read before
  * the next is produced. The row index is kept in the counter field and is written next to each
- * row's id and version number.
+ * row's id and version number. It begins at FirstRowIndex, so that an update split over several
+ * tables can carry one continuous numbering.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Server;
@@ -15,10 +17,27 @@
     public class CategoriesGroupUpdateTable : UpdateTable<CategoriesGroup>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Holds the next row index to write; it is set to 0 when enumeration starts and goes up
-        /// once for each row yielded.
+        /// Holds the next row index to write; it is set to FirstRowIndex when enumeration starts
+        /// and goes up once for each row yielded.
         /// </summary>
         private int counter;
+
+        private int firstRowIndex;
+
+        /// <summary>
+        /// Gets or sets the row index written for the first item; the default is 0. It is read once
+        /// when enumeration starts, so a change takes effect with the next enumeration.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get { return firstRowIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first row index must not be negative.");
+                firstRowIndex = value;
+            }
+        }
 
         public CategoriesGroupUpdateTable()
             : base()
@@ -28,6 +47,16 @@
         public CategoriesGroupUpdateTable(IEnumerable<CategoriesGroup> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Creates a table for one batch of a larger update, whose rows are numbered from
+        /// <paramref name="firstRowIndex"/> on.
+        /// </summary>
+        public CategoriesGroupUpdateTable(IEnumerable<CategoriesGroup> list, int firstRowIndex)
+            : base(list)
+        {
+            FirstRowIndex = firstRowIndex;
         }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -41,7 +70,7 @@
                                                      new SqlMetaData("ActivationState", SqlDbType.Int),
                                                      new SqlMetaData("VersionNumber", SqlDbType.Int),
                                                      new SqlMetaData("RowIdx", SqlDbType.Int));
-            counter = 0;
+            counter = firstRowIndex;
             foreach (var item in this)
             {
 
@@ -59,12 +88,12 @@
                 record.SetInt64(3, item.Id);
                 record.SetInt32(4, (int)item.ActivationState);
                 record.SetInt32(5, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // The counter is reset to FirstRowIndex at the start of each enumeration, so every
+                // pass numbers rows from there.
                 record.SetInt32(6, counter++);
-                // With three items, RowIdx reads 0, 1 and 2, because the post-increment stores the
-                // value before adding one; PrepareDataRecord then sees all seven columns already
-                // set.
+                // With three items, RowIdx reads 0, 1 and 2 by default, or 3, 4 and 5 if
+                // FirstRowIndex is 3, because the post-increment stores the value before adding
+                // one; PrepareDataRecord then sees all seven columns already set.
                 item.PrepareDataRecord(record);
 
                 yield return record;
